The message center keeps its banners as bare GameObjects. Every frame it looks up each banner's PanelLastTime again. To find a repeated text it searches each banner's children for a Text component. That search differs from how the text was set in the first place, and it fails with an exception on a kill banner that has no Text child. Destroying and unlisting a banner is also written out twice. The bookkeeping should be simpler and safer: each banner's timing and its message, if it has one, should be known from the moment it is added.

Today the shown list holds plain GameObjects. Three places need something from those objects, and each digs it out again. Show rejects a repeated message with shown.Exists(g => g.GetComponentInChildren<Text>().text == msg). Update calls shown[i].GetComponent<PanelLastTime>().CanbeDestroy() on every item, every frame. Add and Update each remove a banner with the same two steps, Destroy followed by RemoveAt. The list only knows that it holds objects. Everything else is rediscovered through component lookups.

The duplicate check is the most fragile of these. Show writes the text through item.transform.Find("Text").GetComponent<Text>(). The check reads it back through GetComponentInChildren<Text>(), which returns the first Text anywhere under the object. That may be a different component if the template holds more than one. The check also runs over every entry in shown, and kill banners from OnShowMessage go into the same list. A MiddleRobotDeathItem has nothing to do with the text being compared. If its hierarchy has no active Text, GetComponentInChildren returns null and the lambda throws a NullReferenceException from inside a static ShowMiddle* call. That call could come from a mouse handler or the message listener. If the kill banner does have a Text, its label takes part in the comparison anyway, and that is not what the check means.

The message is already known when it matters. Show has msg in hand at the moment it builds the banner, and a kill banner has no message at all. Likewise the PanelLastTime component is already on the object when Add activates it. So I want the list to hold a small private entry per banner: the GameObject, its PanelLastTime, and the text for text banners or null for kill banners. Show can then compare against the stored text. Update can ask the stored component. Neither has to search the hierarchy.

There is a smaller fix the code invites. I could swap GetComponentInChildren for the same transform.Find("Text") path that Show uses to write. That still touches every kill banner's hierarchy and still fails when a kill banner lacks that child. Another option is to keep two lists, one for text banners and one for kill banners. That would break the single ordering Add relies on to trim the oldest banner across both kinds. One list of richer entries keeps that ordering and removes the lookups.

Add therefore gains a text parameter. Show passes msg and the kill branch of OnShowMessage passes null. Add is private and only these two places call it, so no outside code changes. The public ShowMiddleRed, ShowMiddleBlue and ShowMiddleGreen keep their signatures. Every call from the battle message code, the listener and the map and robot marking code compiles as before. Their banners look the same, because Show still sets the sprite through SpriteManager.Get and the text through the "Text" child.

The two copies of Destroy plus RemoveAt become one private method that takes an index. Add calls it with 0 when the count passes MaxShown. Update calls it with i inside its backwards loop. The backwards iteration stays, because removing at i still must not shift the items the loop has yet to visit. The trim stays in Add after the new entry is appended, so the oldest entry goes first, as the comment there says.

The PanelLastTime reference is taken in Add right after SetActive(true). GetComponent finds the component whether or not the object is active, so the order does not matter for the lookup. Keeping the same order as today means nothing about activation changes. The requirement that every banner, kill banners included, carries a PanelLastTime still holds. If one lacks it, the stored reference is null and Update throws when it reaches that entry. That is the same point at which it throws today. I keep the comment in Update that states this requirement, adjusted to say the component is taken once when the banner is added.

There is one edge case in the new comparison. Kill banners store null, so if some caller ever passed a null message, a plain b.text == msg would match any kill banner and silently swallow that message. The check therefore requires b.text != null before comparing. A null message behaves as it does today when only text banners are showing: it is never treated as a repeat of a kill banner.

Take two calls of ShowMiddleRed("成功向全队发送地图标记点") in a row while nothing else is shown. Today the first call finds no match in an empty list, clones the template and adds it. The second finds the first banner's Text reading that string and returns after logging. With the entry list, the first call stores an entry whose text is that string. The second finds it through the stored text and returns at the same point, also after logging. The outcome is identical.

Now take a kill banner showing, built from the parameters "3,101" and displayed as 101 destroying 3, and then a ShowMiddleBlue call. Today the Exists lambda calls GetComponentInChildren<Text>() on the kill banner. If that banner has no Text, the call throws before the blue banner appears. With the entries, the kill banner's text is null, it cannot match, and the blue banner is shown. Once there are four entries, Add still trims index 0, whichever kind it is. So a fourth banner after two text banners and one kill banner removes the oldest of the three.

This is the one difference a caller could notice. A text message is no longer suppressed just because some kill banner's Text component happens to read the same string. Only an earlier text banner with the same message suppresses it. None of the current callers send anything resembling a kill banner's label, so in practice this only removes the exception path. The file's header comment describes the shown list and the trimming, so I extend it by a sentence. It will say what each entry remembers and that only a text banner's message counts as a repeat.

A test should pin the things the refactor must not change. Showing the same message twice leaves one banner. Four banners leave three, with the first one gone. A banner whose PanelLastTime reports CanbeDestroy disappears on the next Update. The new behaviour needs a test as well. With a kill banner in the list, a ShowMiddle* call must not throw and must add its banner, even when the kill banner's hierarchy has no Text at all. Existing checks that look up the MessageCenter clone under the factory's panel are unaffected. Nothing here touches how the center is created or destroyed, and OnDestroy stays as it is.

@@ -3,7 +3,9 @@
  * can add banners to it. Text banners are cloned from a template, given a background sprite by
  * name and added to the shown list. The ShowMessage handler adds rune banners through the widget
  * factory and kill banners through that same list. Update removes any banner whose PanelLastTime
- * allows it, and Add trims the oldest banner once there are too many.
+ * allows it, and Add trims the oldest banner once there are too many. Each entry remembers its
+ * PanelLastTime and, for text banners, the text it shows; only that text counts when a repeated
+ * message is suppressed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +24,17 @@
 
     private static MessageCenter instance;
     private const int MaxShown = 3;
-    private List<GameObject> shown = new List<GameObject>();
+    private List<Banner> shown = new List<Banner>();
+
+    /// <summary>
+    /// 一条正在显示的横幅: 物体, 它的计时组件, 以及文字横幅的文字 (击毁横幅为 null).
+    /// </summary>
+    private class Banner
+    {
+        public GameObject item;
+        public PanelLastTime lastTime;
+        public string text;
+    }
     private Notifier notifier;
 
     void Awake()
@@ -58,36 +70,47 @@
     {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "MessageCenter: " + msg);
         // 同一条正在显示时不再叠一条 (如本机器人的地图图标和队友栏都报同一个标记).
-        if (instance == null || instance.shown.Exists(g => g.GetComponentInChildren<Text>().text == msg)) return;
+        if (instance == null || instance.IsShowing(msg)) return;
         GameObject item = Instantiate(instance.middleMessage, instance.transform, false);
         item.GetComponent<Image>().sprite = SpriteManager.Get(bg);
         item.transform.Find("Text").GetComponent<Text>().text = msg;
-        instance.Add(item);
+        instance.Add(item, msg);
     }
 
-    private void Add(GameObject item)
+    // Only text banners take part: kill banners store no text, so they never match.
+    private bool IsShowing(string msg)
+    {
+        return shown.Exists(b => b.text != null && b.text == msg);
+    }
+
+    // text is the message of a text banner, or null for a kill banner.
+    private void Add(GameObject item, string text)
     {
         item.SetActive(true);
-        shown.Add(item);
+        shown.Add(new Banner { item = item, lastTime = item.GetComponent<PanelLastTime>(), text = text });
         if (shown.Count > MaxShown)
         {
             // Example: a fourth banner raises the count to 4, so shown[0], the oldest, is
             // destroyed, leaving three.
-            Destroy(shown[0]);
-            shown.RemoveAt(0);
+            Dismiss(0);
         }
+    }
+
+    private void Dismiss(int index)
+    {
+        Destroy(shown[index].item);
+        shown.RemoveAt(index);
     }
 
     void Update()
     {
-        // The loop runs backwards so RemoveAt does not skip the next item. Every shown item, kill
-        // banners included, needs a PanelLastTime component.
+        // The loop runs backwards so Dismiss does not skip the next item. Every shown item, kill
+        // banners included, needs a PanelLastTime component; Add takes it once per banner.
         for (int i = shown.Count - 1; i >= 0; i--)
         {
-            if (shown[i].GetComponent<PanelLastTime>().CanbeDestroy())
+            if (shown[i].lastTime.CanbeDestroy())
             {
-                Destroy(shown[i]);
-                shown.RemoveAt(i);
+                Dismiss(i);
             }
         }
     }
@@ -131,7 +154,7 @@
             {
                 item.SetSingle("被击毁", id);
             }
-            Add(item.gameObject);
+            Add(item.gameObject, null);
         }
     }
 
